When the first attempt to set up the services fails partway, every later attempt in the same process fails too, and with a misleading error. What was registered before the failure is still there, so the next call complains about a service that is already registered and no longer shows the real cause. A failed setup should leave nothing behind: the next call should start clean, then either succeed or report the actual problem again. Successful startup, the registered services, their lifestyles and the choice of controller factory by operating system must stay as they are.

The container is a static field, created once for the process, while the code that fills it runs in the constructor of `IoC`. These two have different lifetimes. `_instance` is assigned only when `new IoC()` returns, so a constructor that throws leaves `_instance` null and the next `GetInstance` call constructs again. The container does not follow that rule: whatever `Configure` had put into it before the exception is still there on the second attempt.

SimpleInjector does not accept a second registration for the same service type unless overriding is switched on, and nothing in `Configure` switches it on. The second pass therefore stops at its very first statement, the one for `DataCollectorSdk`, with an `InvalidOperationException` about an existing registration. From then on no call can succeed, because the shared container never becomes empty again. Worse, the message points at the SDK, which has nothing wrong with it, and a log that keeps only the latest error loses the real cause.

A concrete case: `DataCollectorSdk` and `IAppSettingsHelper` register fine, then the registration of `IServiceManager` throws, say because the constructor of `ServiceManager` mentions a type whose assembly cannot be loaded. Today the first call reports the load problem and the second reports that `DataCollectorSdk` is already registered. With a container per attempt, the second call gets past the SDK and the settings helper and reaches `IServiceManager` again. It reports the load problem if that persists, and completes if it is gone.

So the container has to belong to the object whose constructor fills it. I make `_container` a readonly instance field and let the constructor assign it from a static `BuildContainer`, which creates a local container, registers everything in it and returns it at the end. A throw anywhere in between abandons the local, the half-made `IoC` goes with it, and `_instance` is still null, which is exactly the state a first call finds.

Just dropping `static` from the field and keeping its initializer would also cure the symptom, and it is the shorter route. I prefer the builder because `Configure` writing into a field is what allowed the mismatch: it works the same whether the field is shared or not, so nothing in it signals that it relies on an empty container. With a local, that assumption is met by the method itself. Turning on overriding of registrations is the wrong cure, since it would also silence a genuine duplicate added by mistake. Catching the exception and remembering it would rule out recovery after a passing failure.

The registrations themselves keep their order, their types and their lifestyles. The SDK is still a singleton made by `SetupDataCollectorSdk` on first resolution, so building the container does not run that factory, and an abandoned container has created no SDK object that would need cleaning up. The Windows check still happens while registering, with the Linux factory for every other system. `Get<T>` is an instance method, so it can read the instance field under the same name.

One small shift is that the `Container` object now comes into being when `IoC` is constructed, not when the static fields of the class are initialised. As the old field is private, no other class could have used it directly, so I expect no caller to notice. There is still only one container in use per process after a successful start, because `_instance` is kept and reused. The comment at the top describes the constructor as registering all services before `Get` can resolve any; that stays true, and I extend it to say what a failure leaves behind.

A test should pin down that a failure midway followed by a second attempt gives the original error or a working instance, never a complaint about a duplicate. Provoking a failing registration is awkward with fixed types and a private constructor, so a practical check is probably to invoke that constructor twice through reflection: today the second invocation throws on `DataCollectorSdk`, afterwards both succeed with separate containers. A second check should confirm that repeated `GetInstance` calls return the same object.

@@ -1,7 +1,8 @@
 /*
  * Creates one process-wide SimpleInjector container and resolves services from it. GetInstance
  * lazily builds the single IoC object under a lock, and its constructor registers all services
- * before Get can resolve any.
+ * before Get can resolve any. The container belongs to that object, so a constructor that fails
+ * leaves no registrations behind for the next GetInstance call.
  */
 using dalvaLin.DCA.Application.Features.Configuration;
 using dalvaLin.DCA.Application.Features.ServiceMonitor;
@@ -18,7 +19,8 @@
         private static IoC _instance = null;
         private static object _lock = new object();
 
-        private static Container _container = new Container();
+        // Owned by the instance and never shared between construction attempts.
+        private readonly Container _container;
 
         public static IoC GetInstance()
         {
@@ -26,6 +28,7 @@
             {
                 if (_instance == null)
                 {
+                    // Stays null when the constructor throws, so the next call tries again.
                     _instance = new IoC();
                 }
                 return _instance;
@@ -34,29 +37,35 @@
 
         private IoC()
         {
-            Configure();
+            _container = BuildContainer();
         }
 
-        private void Configure()
+        // Works on a local container and returns it only once every registration has succeeded.
+        // SimpleInjector rejects a repeated registration, so each attempt needs an empty container.
+        private static Container BuildContainer()
         {
+            var container = new Container();
+
             // The SDK comes from the settings factory, which runs on first resolution and is then
             // reused; the other registrations use the container's default transient lifestyle.
-            _container.Register<DataCollectorSdk>(DataCollectorSdkSettings.SetupDataCollectorSdk, Lifestyle.Singleton);
+            container.Register<DataCollectorSdk>(DataCollectorSdkSettings.SetupDataCollectorSdk, Lifestyle.Singleton);
 
-            _container.Register<IAppSettingsHelper, AppSettingsHelper>();
-            _container.Register<IServiceManager, ServiceManager>();
-            _container.Register<IServiceMonitor, ServiceMonitor>();
-            _container.Register<IConfigurationServices, ConfigurationService>();
+            container.Register<IAppSettingsHelper, AppSettingsHelper>();
+            container.Register<IServiceManager, ServiceManager>();
+            container.Register<IServiceMonitor, ServiceMonitor>();
+            container.Register<IConfigurationServices, ConfigurationService>();
 
             // The controller factory is chosen by the OS at registration time, so Windows hosts
             // get the Windows factory and all others the Linux one.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                _container.Register<IServiceControllerFactory, WinServiceControllerFactory>();
+                container.Register<IServiceControllerFactory, WinServiceControllerFactory>();
             } else
             {
-                _container.Register<IServiceControllerFactory, LinuxServiceControllerFactory>();
+                container.Register<IServiceControllerFactory, LinuxServiceControllerFactory>();
             }
+
+            return container;
         }
 
         public T Get<T>()
